In the Ground painter several terrain types are drawn in the same colour. Abyss and None are both black, and every type without a colour of its own, Accesible and FortressFloorA among them, is the same gray. Someone editing a level cannot tell by sight which of these a cell holds. Each terrain type should have a colour that sets it apart, including types added to the enum later that nobody has picked a colour for. None, Sky, Earth, Water and Grass should keep their present colours, and pencil names, values and order should stay as they are.

The pencil list is built once, the first time it is asked for. Every value of ZXMapLayerTerrainType becomes a pencil with Color.Gray, and then six of them are looked up again and given another colour: Sky, Abyss, Earth, Water, Grass and None. Whatever is not among those six stays gray, and the comment above says so openly. Two of the six, Abyss and None, are both given Color.Black.

So the ambiguity has two causes. One is a plain duplicate between Abyss and None. The other is the shared default: gray does not mean one thing, it means any type nobody has dealt with. Accesible and FortressFloorA both land there, and so does any value that joins the enum later. The colour is probably what the editor uses to show a cell, so two types with one colour look like one type on the map, and a wrong cell among them goes unnoticed.

The smallest remedy would be two or three more lookups in the same style, one for each type I can name. That clears today's known clashes but leaves the gray default in place, so the next unnamed type brings the problem straight back. I want the default itself to tell types apart. That calls for two sources: a table of colours chosen by hand for the types that have an obvious look, and a short list of spare colours handed out in turn to everything else.

For the hand-picked table I keep None black, because an empty cell reads naturally as black and that is what level editors see now. Abyss is the one that moves, to Indigo, which is still dark but separate from both Black and the DarkBlue of Water. Accesible becomes Khaki and FortressFloorA becomes SlateGray. Sky, Earth, Water and Grass carry over exactly. I fill the table with index initializers and not with Add-style entries, because two enum names that happen to share a value would make the latter throw while the class is being initialised.

The spare colours need an answer for running out. Cycling through them unchanged would recreate the duplicates, and falling back to gray would too. Instead each full round through the list is scaled to 0.7 of the brightness of the round before. There are eight spares, so the first eight unnamed types get them as they are and the ninth starts again with a darker Orange. After many rounds the shades would sink towards black and become hard to tell apart, but that would take dozens of unnamed terrain types, and by then someone should be choosing colours by hand.

Some values make this concrete. Today Abyss gives Black, RGB 0, 0, 0, exactly like None; afterwards it gives Indigo, 75, 0, 130, while None remains 0, 0, 0. Accesible gives Gray today, 128, 128, 128, and so does FortressFloorA; afterwards they give 240, 230, 140 and 112, 128, 144. The first type missing from the table gets Orange, 255, 165, 0, and the ninth such type gets 178, 115, 0, since the products are cut down to whole numbers.

Spare colours follow the order in which the enum values arrive. Adding a value in the middle can therefore shift the spare colours of the unnamed types after it. I accept that, because these colours are only a visual aid, and a type whose colour must not move can be given an entry in the table. What still has to be checked is whether anything elsewhere compares or stores a pencil's colour; the cell value itself is the enum, so it is probably not the case.

The rest of the list stays as it is. The pencils are still made with the same name, the same value and the same final argument, in the same order, and the block that marks certain pencils as not for public use still runs on the finished list. GameMain creates the painter with no arguments, and that keeps working because the constructor does not change. The header comment gains a sentence on the colours, and the old remark about gray and black goes, since it would no longer be true.

A test should read Pencils and assert that no two pencils with different values have the same ARGB colour, which fails today on Abyss and None alone. It should also pin the five colours that must not move: Black for None, LightSkyBlue for Sky, SaddleBrown for Earth, DarkBlue for Water and Green for Grass. Comparing through ToArgb matters, because a Color built from components does not equal the named Color with the same components.

@@ -2,7 +2,8 @@
  * Adds the "Ground" painter, which is open to public use and comes first in order. It paints
  * ZXMapLayerTerrainType values into the map drawer's terrain layer. Reading a cell first resizes
  * the drawer's layers when their cell count differs from the level's, so GetValue is where the
- * layers catch up to a changed level size.
+ * layers catch up to a changed level size. Each terrain type has a pencil colour that sets it
+ * apart, either chosen by hand or taken from a list of spare colours.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,26 @@
 {
     internal sealed class ZXPainterTerrain : DXLevelEditorPainter
     {
+        // Colours chosen by hand. No two entries may share a colour, or their cells look the same.
+        static readonly Dictionary<ZXMapLayerTerrainType, Color> fixedColors = new Dictionary<ZXMapLayerTerrainType, Color>
+        {
+            [ZXMapLayerTerrainType.None] = Color.Black,
+            [ZXMapLayerTerrainType.Abyss] = Color.Indigo,
+            [ZXMapLayerTerrainType.Sky] = Color.LightSkyBlue,
+            [ZXMapLayerTerrainType.Earth] = Color.SaddleBrown,
+            [ZXMapLayerTerrainType.Water] = Color.DarkBlue,
+            [ZXMapLayerTerrainType.Grass] = Color.Green,
+            [ZXMapLayerTerrainType.Accesible] = Color.Khaki,
+            [ZXMapLayerTerrainType.FortressFloorA] = Color.SlateGray
+        };
+
+        // Handed out in turn to the terrain types missing above. Keep them apart from those colours.
+        static readonly Color[] spareColors =
+        {
+            Color.Orange, Color.Crimson, Color.Turquoise, Color.Orchid,
+            Color.YellowGreen, Color.Gold, Color.Teal, Color.Salmon
+        };
+
         public ZXPainterTerrain()
         {
 
@@ -35,15 +56,8 @@
             {
                 if (pencils == null)
                 {
-                    // Values without their own colour stay gray. Sky and None share Black with
-                    // Abyss only in the None case: Sky is light blue.
-                    pencils = DXHelper_Enum.GetValues<ZXMapLayerTerrainType>().Select(a => new DXLevelEditorPencil(a.ToString(), a, Color.Gray, true)).ToList();
-                    pencils.First(a => a.Value.Equals(ZXMapLayerTerrainType.Sky)).Color = Color.LightSkyBlue;
-                    pencils.First(a => a.Value.Equals(ZXMapLayerTerrainType.Abyss)).Color = Color.Black;
-                    pencils.First(a => a.Value.Equals(ZXMapLayerTerrainType.Earth)).Color = Color.SaddleBrown;
-                    pencils.First(a => a.Value.Equals(ZXMapLayerTerrainType.Water)).Color = Color.DarkBlue;
-                    pencils.First(a => a.Value.Equals(ZXMapLayerTerrainType.Grass)).Color = Color.Green;
-                    pencils.First(a => a.Value.Equals(ZXMapLayerTerrainType.None)).Color = Color.Black;
+                    var colors = AssignColors(DXHelper_Enum.GetValues<ZXMapLayerTerrainType>());
+                    pencils = DXHelper_Enum.GetValues<ZXMapLayerTerrainType>().Select(a => new DXLevelEditorPencil(a.ToString(), a, colors[a], true)).ToList();
                     // These five pencils stay in the list but are marked not for public use, while
                     // the painter itself is public.
                     pencils.First(a => a.Value.Equals(ZXMapLayerTerrainType.Sky)).PublicUse = false;
@@ -54,6 +68,29 @@
                 }
                 return pencils;
             }
+        }
+
+        /// <summary>
+        /// Gives each terrain type its fixed colour or, without one, the next spare colour in the
+        /// order received. Each further round through the spare colours is darker than the last.
+        /// </summary>
+        static Dictionary<ZXMapLayerTerrainType, Color> AssignColors(IEnumerable<ZXMapLayerTerrainType> terrains)
+        {
+            var colors = new Dictionary<ZXMapLayerTerrainType, Color>();
+            int spares = 0;
+            foreach (var terrain in terrains)
+            {
+                Color color;
+                if (!fixedColors.TryGetValue(terrain, out color))
+                {
+                    var spare = spareColors[spares % spareColors.Length];
+                    double factor = Math.Pow(0.7, spares / spareColors.Length);
+                    color = Color.FromArgb((int)(spare.R * factor), (int)(spare.G * factor), (int)(spare.B * factor));
+                    spares++;
+                }
+                colors[terrain] = color;
+            }
+            return colors;
         }
 
         /// <summary>
